When a store migration goes wrong, the stored migration trace does not say which phase failed. Today it is only a header followed by whatever the folder copy appends. A failed source or destination scan, the size cutoff the copy started with (including when it was lifted because the source is small), and whether the copy ended cleanly, with failures or with an exception all appear only in the client log. The trace should record one outcome line for each phase of the store migration, including the post-migration destination scan, so the trace sent with the results explains the run by itself.

MigrateStore runs a fixed sequence: a source scan, a baseline destination scan, an intermediate update, a counter reset, the folder copy through MigrateFolders, and a post-migration destination scan. Each scan and the copy have their own try block. A failure in one of these is logged with its own error code, and the sequence then moves on. That is deliberate. The copy should still run when a scan breaks.

The trace is a different matter. The StringBuilder called migrationTrace is created only after the intermediate update, with the header line "Migration Trace". It is then handed by ref to MigrateFolders and copied into statistics.MR.TRACE_Migration once the copy is done. So the trace holds only what the folder copy writes. The rest of the store-level story is missing: whether the source scan succeeded and what size it returned, whether the baseline scan threw, which cutoff the copy started with, and how the copy ended. Because the trace is assigned before the post-migration scan, that scan's outcome is missing as well.

This matters because the phases depend on each other. A failed source scan leaves migrateFromSize at 0. The condition migrateFromSize != 0 && migrateFromSize < migratedMailSizeCutoff then cannot be true, so the configured cutoff is applied instead of being lifted. Someone reading only the trace would see large mails held back and could not tell that the cause was a scan exception rather than a big mailbox. The log has that information, but the trace is what travels with the migration statistics.

My plan is to start the trace at the very top of MigrateStore, before the first scan. Each phase then appends one short line saying how it ended. The two lines that create the builder later disappear from their current spot, and the comment "Scan the source folders and migrate" stays above the progress call as it is. Moving the creation earlier changes nothing else. The builder is a local, and nothing between the old and new positions touches it.

For the source scan, a success appends the returned size and a failure appends the exception message. The baseline destination scan gets the same success or failure line, marked "(pre)" to match the wording the log already uses. I use ex.Message rather than the whole exception. The trace is sent to the server as a string, and a stack trace per phase would swamp the folder entries. The full exception is still logged exactly as it is today.

For the cutoff, I add a local flag that is set inside the existing branch that lifts the cutoff. After that branch I write one line. If MigratedMailSizeCutoff_KB has a value, the line gives the configured KB, says whether the cutoff was applied or lifted, and shows the byte value the copy starts with. If there is no configured value, the line says none is configured and shows the starting value, which is then this.noLimitToMailBytes. I say "starting at" on purpose. MigrateFolders takes migratedMailSizeCutoff by ref and may change it during the copy, so the line claims only what is known before the copy begins. The lifting decision itself is untouched: the same comparison with the same operands.

For the copy, the existing branch that sets StoreMigrationCompleted gets a matching line in each arm. The clean arm says the copy completed without item or folder failures. The other arm gives NEW_NumItemsFail and NEW_NumFoldersFail, the two counters the condition tests. The catch block appends the exception message next to its existing StoreMigrationCompleted = false. The completion flag and the counters are not changed, so callers that read statistics see the same values as before.

For the post-migration scan, I move the assignment of statistics.MR.TRACE_Migration below that try/catch. Both branches of the scan then append their line before the trace is stored. The comment above the assignment currently says the trace is stored even after an exception, and it has to be rewritten. It is still stored after any phase fails, and now it also includes the post scan. ScanDestinationMailbox probably fills only destination counters and the destination snapshot, not TRACE_Migration, so storing the trace after it should not overwrite anything. I would still check that before relying on it.

I considered putting the phase outcomes into the per-run counters or into new fields on the statistics object. Those types are defined elsewhere, and their shape is likely what the server reads. Adding fields would be a protocol change for a diagnostic need. The trace is already free text built for this purpose, so extending its content is the least invasive route. I also considered sending another intermediate update after the copy. That would change how many packets the server receives, and it is not needed to make the trace complete.

Here is a concrete run. MigratedMailSizeCutoff_KB is 2048 and the source scan returns 1,500,000. The configured cutoff is 2048 × 1024 = 2,097,152. The scanned size is non-zero and lower, so the cutoff is lifted to noLimitToMailBytes. Today the trace reads "Migration Trace" followed by folder entries. With the change it reads "Migration Trace", "Source scan: completed, size 1500000", "Destination scan (pre): completed", and "Size cutoff: configured 2048 KB, lifted because the source size is below it, starting at" followed by whatever noLimitToMailBytes holds. Then come the folder entries. If nothing fails, it ends with "Copy: completed without item or folder failures" and "Destination scan (post): completed".

Now the same configuration when the source scan throws. migrateFromSize stays 0, so the lift condition is false and the copy starts at 2,097,152 bytes. Today the trace shows no sign of this. With the change the second line is "Source scan: failed, " followed by the exception message, and the cutoff line reads "Size cutoff: configured 2048 KB, applied, starting at 2097152 bytes". The reader can see directly why large mails were not copied.

There are some edge cases. If MigrateFolders throws, the trace keeps the folder entries it had already written, then the "Copy: stopped by exception" line and the post-scan line. If SendMigrationUpdate throws, MigrateStore exits before the trace is stored, as it does today, so that behaviour does not change. The added text is a handful of short lines per store, so the trace grows very little compared with the per-folder output. The source snapshot's MaxSOAPStringBytes limit is separate and is not affected.

A test should pin down several things. With the scans stubbed to throw, the stored trace contains both failure lines, and StoreMigrationCompleted is unaffected by them. With a configured cutoff above a known source size, the cutoff line reports it as lifted. With no configured cutoff, the line says none is configured. With a non-zero NEW_NumItemsFail after the copy, the counts line appears and the completion flag is false, as before. The post-scan line must come before TRACE_Migration is assigned.

@@ -239,10 +239,16 @@
         /// <summary>
         /// Each phase has its own try block, so a failed scan is logged and the copy still runs. A
         /// failed source scan leaves migrateFromSize at 0, which turns off the cutoff relaxation
-        /// below.
+        /// below. Every phase also writes a one-line outcome into the migration trace, so the
+        /// stored trace shows which phases failed and which size cutoff the copy started with.
         /// </summary>
         private void MigrateStore(Configuration configuration, RDOStore migrateFrom, RDOStore migrateTo, RDOStore archiveStore, int taskNumber, ClientMigrationStatistics statistics)
         {
+            // The trace is started before the scans so their outcome is recorded ahead of the
+            // per-folder entries that MigrateFolders appends.
+            StringBuilder migrationTrace = new StringBuilder();
+            migrationTrace.AppendLine("Migration Trace");
+
             // Scan the source folders and determine the size of the source mailbox...
             double migrateFromSize = 0;
 
@@ -254,10 +260,12 @@
                 UpdateProgress(Resources.UpdateProgress_Scanning_Source_Folders, 0, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS);
                 migrateFromSize = ScanSourceMailbox(configuration, migrateFrom.IPMRootFolder, statistics);
                 ClientAppLogging.Log($"Scan of source mailbox returned size {migrateFromSize}", TraceEventType.Verbose);
+                migrationTrace.AppendLine($"Source scan: completed, size {migrateFromSize}");
             }
             catch (Exception ex)
             {
                 ClientAppLogging.Log("Exception scanning source mailbox", ex, TraceEventType.Error, (int)WebServiceConstants.Client2App.Errors.SourceScanFailed);
+                migrationTrace.AppendLine($"Source scan: failed, {ex.Message}");
             }
 
             try
@@ -266,10 +274,12 @@
 
                 // Scan the destination mailbox for a baseline - folder headers only
                 ScanDestinationMailbox(configuration, migrateTo.IPMRootFolder, statistics, false);
+                migrationTrace.AppendLine("Destination scan (pre): completed");
             }
             catch (Exception ex)
             {
                 ClientAppLogging.Log("Exception scanning destination mailbox (pre)", ex, TraceEventType.Error, (int)WebServiceConstants.Client2App.Errors.DestinationPreScanFailed);
+                migrationTrace.AppendLine($"Destination scan (pre): failed, {ex.Message}");
             }
 
             // Migration update so we can send a partial packet
@@ -278,8 +288,6 @@
             _clientOperations.SendMigrationUpdate(migrationUpdate);
 
             // Scan the source folders and migrate
-            StringBuilder migrationTrace = new StringBuilder();
-            migrationTrace.AppendLine("Migration Trace");
 
             UpdateProgress(Resources.UpdateProgress_Preparing_to_copy_folders, 0.1, taskNumber, TOTAL_NUMBER_OF_MIGRATION_TASKS);
 
@@ -317,10 +325,18 @@
             // MigratedMailSizeCutoff_KB of 2048 gives 2,097,152. A scanned size of 1,500,000 is
             // non-zero and lower, so noLimitToMailBytes is used instead. The scan size is compared
             // directly with this byte value.
+            bool cutoffLifted = false;
             if (migrateFromSize != 0 && migrateFromSize < migratedMailSizeCutoff)
             {
                 migratedMailSizeCutoff = this.noLimitToMailBytes;
-            }
+                cutoffLifted = true;
+            }
+
+            // Only the starting value is recorded, because MigrateFolders may change the cutoff
+            // during the copy.
+            migrationTrace.AppendLine(configuration.MigratedMailSizeCutoff_KB.HasValue
+                ? $"Size cutoff: configured {configuration.MigratedMailSizeCutoff_KB.Value} KB, {(cutoffLifted ? "lifted because the source size is below it" : "applied")}, starting at {migratedMailSizeCutoff} bytes"
+                : $"Size cutoff: none configured, starting at {migratedMailSizeCutoff} bytes");
 
             try
             {
@@ -334,10 +350,12 @@
                 if (statistics.MR.NEW_NumItemsFail == 0 && statistics.MR.NEW_NumFoldersFail == 0)
                 {
                     statistics.StoreMigrationCompleted = true;
+                    migrationTrace.AppendLine("Copy: completed without item or folder failures");
                 }
                 else
                 {
                     statistics.StoreMigrationCompleted = false;
+                    migrationTrace.AppendLine($"Copy: finished with {statistics.MR.NEW_NumItemsFail} failed items and {statistics.MR.NEW_NumFoldersFail} failed folders");
                 }
             }
             catch (Exception ex)
@@ -346,11 +364,8 @@
                 // An exception from the copy or from the progress call marks the store as not
                 // completed. Whatever counters were gathered up to that point are kept.
                 statistics.StoreMigrationCompleted = false;
-            }
-
-            // The trace is stored even after an exception, so it holds the folders processed
-            // before the failure.
-            statistics.MR.TRACE_Migration = migrationTrace.ToString();
+                migrationTrace.AppendLine($"Copy: stopped by exception, {ex.Message}");
+            }
 
             // Execute a scan of the destination
             try
@@ -358,11 +373,17 @@
                 // Passing true here, where the earlier scan passed false, makes this the
                 // post-migration scan of the destination.
                 ScanDestinationMailbox(configuration, migrateTo.IPMRootFolder, statistics, true);
+                migrationTrace.AppendLine("Destination scan (post): completed");
             }
             catch (Exception ex)
             {
                 ClientAppLogging.Log($"Exception scanning destination mailbox (post)", ex, TraceEventType.Error, (int)WebServiceConstants.Client2App.Errors.DestinationPostScanFailed);
-            }
+                migrationTrace.AppendLine($"Destination scan (post): failed, {ex.Message}");
+            }
+
+            // The trace is stored after every phase, even when one of them threw, so it holds the
+            // outcome of each phase and the folders processed before any failure.
+            statistics.MR.TRACE_Migration = migrationTrace.ToString();
         }
 
         /// <summary>
